The sales report routine in ReportsViewModel has become hard to follow and easy to break. The payment-method filter is spelled out twice as long if/else chains: once for the sales rows and once, with subtly different amount rules, for the product summary. The waiter and cashier summaries are two nearly identical blocks, and each order's payments are sorted twice. Please collapse this repetition so each rule is written once and can be read and changed in one spot. The report must come out exactly as it does today, including the existing differences between the two method filters.

GenerarReporteAsync does three things in one long body. It filters payments to find matching orders, loads those orders' in-range payments and folds them into sale rows, and then runs a separate item query for the product summary. The payment-method selection is applied in two of those phases, each time as an if/else-if chain over "Mixto", "Tarjeta", "Efectivo" and "Transferencia". In the item phase, every branch of that chain also repeats the date-range test p.CreatedAt >= fechaInicio && p.CreatedAt <= fechaFin inside its own Any call. That gives four near-identical statements whose only real content is the predicate.

The two chains are not copies of each other, and that is what makes the duplication dangerous. The payment query treats "Tarjeta" by amounts as card positive with both cash and transfer at zero. The item query only asks that cash be zero. "Mixto" in the payment query accepts any two positive buckets, while in the item query it needs cash and card both positive. Because the rules sit inside chains of statements, the reader has to diff them by eye to see that. Anyone who adjusts one chain can easily forget the other.

My aim is to make each filter a single value. A private static method takes the selected method name and returns an Expression<Func<Payment, bool>>, or null when the selection is null or not one of the four names. A switch expression maps each name to its lambda. The call site becomes three lines: build the filter, and if it is not null, pass it to query.Where. The lambdas have implicitly typed parameters, and the null arm has no type. The switch therefore takes its type from the nullable Expression return type, and each arm converts to an expression tree just as the inline lambdas do today. This needs System.Linq.Expressions, which I import.

For the item query I use a second static method. Its arms hold the looser amount rules and the label checks, copied exactly, and each arm also carries the date range. The start and end of the range come in as parameters, so the captured values become query parameters just as the captured locals do now. The call site then applies i.Order.Payments.AsQueryable().Any(filter). AsQueryable is what allows a stored expression to be used inside a navigation subquery, because Enumerable.Any would want a compiled delegate. EF Core probably translates this pattern into the same EXISTS subquery the inline lambdas produce. That is the one point I want a test against the real provider to confirm.

I considered folding both filters into one method with a flag for strict or loose amount rules. That would hide the differences behind a boolean and make each arm harder to read, because every arm would need two variants. Two small methods, one beside the other, say plainly that the item summary uses different rules. Seen together, the asymmetry is obvious, and whether it should exist becomes a separate decision. This task must not change the report's output, so I keep both rule sets exactly as they are.

I also thought about composing the date-range predicate with a method-only predicate. Doing that without a visitor that rewrites parameters is awkward. A hand-written combinator is more machinery than this file needs. So the range stays inside each product-filter arm, which still leaves one place to read instead of four Any calls. The base date-range filter and the cashier filter on the item query stay as they are. They are single statements and are not repeated.

The per-user summaries are a second clear repetition. porMesero and porCajero differ only in the Tipo text and in which property is the key. Each one filters out blank keys, groups, and projects Ventas and a NetTotal sum. A static helper that takes the rows, the Tipo text and a key selector removes that copy. The Concat, the OrderBy on Tipo and the ThenByDescending on Total stay unchanged, so "Cajero" rows still come before "Mesero" rows. The helper returns a lazy IEnumerable, as the inline queries did, and nothing is enumerated until ToList.

Inside the group loop, the rows of an order are sorted by CreatedAt twice: once to build orderPayments and again just to take First for orderInfo. I sort once into a list, project the payments from it, and take element zero as orderInfo. OrderBy is a stable sort, and the group is never empty because GroupBy yields no empty groups. So element zero is the same row First returned before, and orderPayments keeps its order. The comment above it now speaks of rows rather than payments, since the list it describes holds rows.

Consider a worked example with "Tarjeta" selected and one payment of CardAmount 80, TransferAmount 20, CashAmount 0, labelled "Mixto", in range. Today the payment query rejects it, because TransferAmount is not zero and the label is neither "Tarjeta" nor "Card". The order therefore produces no sale row. The item query accepts it, because card is positive and cash is zero, so its items count in VentasPorProducto. After the change, the first helper's "Tarjeta" arm still requires all three conditions and the second helper's arm still requires only cash zero. The result is the same: no sale row, but product totals that include the order.

Take another example with "Mixto" selected and a payment of cash 100 and transfer 50, labelled "Efectivo". Today the payment filter accepts it through the first clause, cash positive and transfer positive. The item filter rejects it, because card is zero and the label is not "Mixto" or "Mixed". Under the new helpers both results are the same, since the arms hold the same boolean expressions.

As for edge cases, a selection outside the four names must still add no filter. Both helpers return null through the default arm, and the call sites skip Where in that case, which matches the existing comment. A null selection goes the same way. When paymentRows is empty the item query is never built, so the second helper is not called. That stays the same because the call sits inside the existing else branch. The cashier filter on the item query still uses its own Any. It can therefore still be met by a different in-range payment than the one that meets the method filter, exactly as before.

Naming needs some care, because ReportsViewModel is split over several partial files. The new static members use descriptive Spanish names, CrearFiltroMetodoPago, CrearFiltroMetodoPagoProductos and ResumirPorUsuario, which are unlikely to clash with members defined elsewhere. Whether those names are still free in the sibling partials has to be checked at build time. No public member changes, so the view factory and the other partials that call GenerarReporteAsync keep working unchanged.

Tests should pin the two example payments above. For each method name, they should assert which orders reach Resultados and which items reach VentasPorProducto, and they should cover an unknown method name that leaves both lists unfiltered. One more case checks that VentasPorUsuario still lists "Cajero" groups, including "Varios" and "Desconocido", before "Mesero" groups, and that it skips rows whose key is blank. Running these against the real database provider also confirms that the AsQueryable().Any form translates.

The existing comments above both filter blocks still hold. They describe the rules, and the rules are unchanged. I leave them where they are, next to the calls that apply them. The user-summary comments merge into one paragraph above the two helper calls. I also document the helpers briefly so that anyone who opens them sees which summary each one feeds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,34 +63,9 @@
             // English. For example, cash 100 plus card 50 matches "Mixto", but it does not match
             // "Efectivo" unless its PaymentMethod says "Efectivo" or "Cash". Any other selected
             // value adds no filter.
-            if (MetodoPagoSeleccionado != null)
-            {
-                if (MetodoPagoSeleccionado == "Mixto")
-                {
-                    query = query.Where(p =>
-                        (p.CashAmount > 0 && (p.CardAmount > 0 || p.TransferAmount > 0)) ||
-                        (p.CardAmount > 0 && p.TransferAmount > 0) ||
-                        (p.PaymentMethod == "Mixto" || p.PaymentMethod == "Mixed"));
-                }
-                else if (MetodoPagoSeleccionado == "Tarjeta")
-                {
-                    query = query.Where(p =>
-                        (p.CardAmount > 0 && p.CashAmount == 0 && p.TransferAmount == 0) ||
-                        (p.PaymentMethod == "Tarjeta" || p.PaymentMethod == "Card"));
-                }
-                else if (MetodoPagoSeleccionado == "Efectivo")
-                {
-                    query = query.Where(p =>
-                        (p.CashAmount > 0 && p.CardAmount == 0 && p.TransferAmount == 0) ||
-                        (p.PaymentMethod == "Efectivo" || p.PaymentMethod == "Cash"));
-                }
-                else if (MetodoPagoSeleccionado == "Transferencia")
-                {
-                    query = query.Where(p =>
-                        (p.TransferAmount > 0 && p.CashAmount == 0 && p.CardAmount == 0) ||
-                        (p.PaymentMethod == "Transferencia" || p.PaymentMethod == "Transfer"));
-                }
-            }
+            var filtroMetodoPago = CrearFiltroMetodoPago(MetodoPagoSeleccionado);
+            if (filtroMetodoPago != null)
+                query = query.Where(filtroMetodoPago);
 
             var cajeroDefault = "Desconocido";
 
@@ -134,14 +110,12 @@
 
             foreach (var group in paymentRows.GroupBy(row => row.OrderId))
             {
-                // Payments of one order, sorted oldest first so index 0 is the first payment.
-                var orderPayments = group
-                    .OrderBy(row => row.CreatedAt)
-                    .Select(row => row.Payment)
-                    .ToList();
+                // Rows of one order, sorted oldest first so index 0 is the first payment.
+                var orderedRows = group.OrderBy(row => row.CreatedAt).ToList();
+                var orderPayments = orderedRows.Select(row => row.Payment).ToList();
                 // The earliest row supplies the order-level fields (table, waiter, totals,
                 // status), which are the same in every row of the group.
-                var orderInfo = group.OrderBy(row => row.CreatedAt).First();
+                var orderInfo = orderedRows[0];
                 var folio = orderInfo.OrderId;
                 // A local folio text is shown only for a single-payment order; otherwise order 42
                 // becomes "Venta 000042".
@@ -288,25 +262,9 @@
                 // "Efectivo" only require the other of cash or card to be zero, while
                 // "Transferencia" requires both to be zero. A stored label always matches, and the
                 // payment must fall in the range.
-                if (MetodoPagoSeleccionado != null)
-                {
-                    if (MetodoPagoSeleccionado == "Mixto")
-                        productItemsQuery = productItemsQuery.Where(i => i.Order.Payments.Any(p =>
-                            ((p.CashAmount > 0 && p.CardAmount > 0) || p.PaymentMethod == "Mixto" || p.PaymentMethod == "Mixed")
-                            && p.CreatedAt >= fechaInicio && p.CreatedAt <= fechaFin));
-                    else if (MetodoPagoSeleccionado == "Tarjeta")
-                        productItemsQuery = productItemsQuery.Where(i => i.Order.Payments.Any(p =>
-                            ((p.CardAmount > 0 && p.CashAmount == 0) || p.PaymentMethod == "Tarjeta" || p.PaymentMethod == "Card")
-                            && p.CreatedAt >= fechaInicio && p.CreatedAt <= fechaFin));
-                    else if (MetodoPagoSeleccionado == "Efectivo")
-                        productItemsQuery = productItemsQuery.Where(i => i.Order.Payments.Any(p =>
-                            ((p.CashAmount > 0 && p.CardAmount == 0) || p.PaymentMethod == "Efectivo" || p.PaymentMethod == "Cash")
-                            && p.CreatedAt >= fechaInicio && p.CreatedAt <= fechaFin));
-                    else if (MetodoPagoSeleccionado == "Transferencia")
-                        productItemsQuery = productItemsQuery.Where(i => i.Order.Payments.Any(p =>
-                            ((p.TransferAmount > 0 && p.CashAmount == 0 && p.CardAmount == 0) || p.PaymentMethod == "Transferencia" || p.PaymentMethod == "Transfer")
-                            && p.CreatedAt >= fechaInicio && p.CreatedAt <= fechaFin));
-                }
+                var filtroMetodoProductos = CrearFiltroMetodoPagoProductos(MetodoPagoSeleccionado, fechaInicio, fechaFin);
+                if (filtroMetodoProductos != null)
+                    productItemsQuery = productItemsQuery.Where(i => i.Order.Payments.AsQueryable().Any(filtroMetodoProductos));
 
                 // ProductName takes a non-blank CustomName first, then the product's name,
                 // otherwise null. ExtrasTotal is each extra's unit price times its quantity,
@@ -339,30 +297,11 @@
                     .ToList();
             }
 
-            // Per-waiter counts and NetTotal sums; rows with a blank Mesero are left out.
-            var porMesero = resultados
-                .Where(x => !string.IsNullOrWhiteSpace(x.Mesero))
-                .GroupBy(x => x.Mesero)
-                .Select(g => new UserSalesRow
-                {
-                    Tipo = "Mesero",
-                    Usuario = g.Key,
-                    Ventas = g.Count(),
-                    Total = g.Sum(x => x.NetTotal)
-                });
-
-            // The cashier labels "Varios" and "Desconocido" form their own groups, like any other
-            // name.
-            var porCajero = resultados
-                .Where(x => !string.IsNullOrWhiteSpace(x.Cajero))
-                .GroupBy(x => x.Cajero)
-                .Select(g => new UserSalesRow
-                {
-                    Tipo = "Cajero",
-                    Usuario = g.Key,
-                    Ventas = g.Count(),
-                    Total = g.Sum(x => x.NetTotal)
-                });
+            // Per-waiter and per-cashier counts and NetTotal sums; rows with a blank name are left
+            // out. The cashier labels "Varios" and "Desconocido" form their own groups, like any
+            // other name.
+            var porMesero = ResumirPorUsuario(resultados, "Mesero", x => x.Mesero);
+            var porCajero = ResumirPorUsuario(resultados, "Cajero", x => x.Cajero);
 
             // Sorting by Tipo puts "Cajero" entries before "Mesero" entries, each sorted by total
             // from highest to lowest.
@@ -397,4 +336,62 @@
             _dbLock.Release();
         }
     }
+
+    /// <summary>
+    /// Payment filter for the sales rows: by split amounts (all other buckets zero for a single
+    /// method, any two positive buckets for "Mixto") or by the stored label in Spanish or English.
+    /// Returns null for any other selection, which adds no filter.
+    /// </summary>
+    private static Expression<Func<Payment, bool>>? CrearFiltroMetodoPago(string? metodo) => metodo switch
+    {
+        "Mixto" => p =>
+            (p.CashAmount > 0 && (p.CardAmount > 0 || p.TransferAmount > 0)) ||
+            (p.CardAmount > 0 && p.TransferAmount > 0) ||
+            (p.PaymentMethod == "Mixto" || p.PaymentMethod == "Mixed"),
+        "Tarjeta" => p =>
+            (p.CardAmount > 0 && p.CashAmount == 0 && p.TransferAmount == 0) ||
+            (p.PaymentMethod == "Tarjeta" || p.PaymentMethod == "Card"),
+        "Efectivo" => p =>
+            (p.CashAmount > 0 && p.CardAmount == 0 && p.TransferAmount == 0) ||
+            (p.PaymentMethod == "Efectivo" || p.PaymentMethod == "Cash"),
+        "Transferencia" => p =>
+            (p.TransferAmount > 0 && p.CashAmount == 0 && p.CardAmount == 0) ||
+            (p.PaymentMethod == "Transferencia" || p.PaymentMethod == "Transfer"),
+        _ => null
+    };
+
+    /// <summary>
+    /// Payment filter for the product summary, using its looser amount rules, and requiring the
+    /// payment to fall between desde and hasta. Returns null for any other selection.
+    /// </summary>
+    private static Expression<Func<Payment, bool>>? CrearFiltroMetodoPagoProductos(string? metodo, DateTime desde, DateTime hasta) => metodo switch
+    {
+        "Mixto" => p =>
+            ((p.CashAmount > 0 && p.CardAmount > 0) || p.PaymentMethod == "Mixto" || p.PaymentMethod == "Mixed")
+            && p.CreatedAt >= desde && p.CreatedAt <= hasta,
+        "Tarjeta" => p =>
+            ((p.CardAmount > 0 && p.CashAmount == 0) || p.PaymentMethod == "Tarjeta" || p.PaymentMethod == "Card")
+            && p.CreatedAt >= desde && p.CreatedAt <= hasta,
+        "Efectivo" => p =>
+            ((p.CashAmount > 0 && p.CardAmount == 0) || p.PaymentMethod == "Efectivo" || p.PaymentMethod == "Cash")
+            && p.CreatedAt >= desde && p.CreatedAt <= hasta,
+        "Transferencia" => p =>
+            ((p.TransferAmount > 0 && p.CashAmount == 0 && p.CardAmount == 0) || p.PaymentMethod == "Transferencia" || p.PaymentMethod == "Transfer")
+            && p.CreatedAt >= desde && p.CreatedAt <= hasta,
+        _ => null
+    };
+
+    /// <summary>
+    /// Groups the sale rows by the given user name, skipping blank names, into rows of the given Tipo.
+    /// </summary>
+    private static IEnumerable<UserSalesRow> ResumirPorUsuario(IEnumerable<ReportSaleRow> filas, string tipo, Func<ReportSaleRow, string> usuario) => filas
+        .Where(x => !string.IsNullOrWhiteSpace(usuario(x)))
+        .GroupBy(usuario)
+        .Select(g => new UserSalesRow
+        {
+            Tipo = tipo,
+            Usuario = g.Key,
+            Ventas = g.Count(),
+            Total = g.Sum(x => x.NetTotal)
+        });
 }
